In the state editor view model, the animation group collection, the two menus, the add-to-timeline view model and all the commands notify nobody when they are reassigned, while the flags and interaction editors do. A view that binds before one of these is set, or that is showing a collection later swapped for another, stays on the stale value with no error. Reassigning any of them should raise the usual property change notification under the property's own name, so bound views follow. Property names, types and public setters must stay as they are, and the comments should describe the new behaviour.

The class exists to be bound to, yet its settable properties behave in two different ways. The header comment says so itself: most flag and editor properties raise notification through SetValue, but the collection, the menus, AddToTimelineViewModel and the commands are plain auto-properties that notify nobody. Someone writing XAML against this view model gets no hint of which kind they are binding to. The only defence is to read the comments.

The cause is simply the shape of the declarations. An auto-property stores the value and does nothing else, so a write to AnimationGroups or DeleteAction changes the object without any signal leaving it. A WPF binding reads the source once and then waits for a change notification. If none comes, the target keeps whatever it read first.

The commands are where this bites most easily. Every slot is null until something assigns it, and the present comment concedes that a binding to an unset slot has nothing to run. That would be harmless if the slot were always filled before the view binds, but nothing in the declarations guarantees that order. A binding that arrives early reads null and is never told that the command has since appeared.

Take DeleteAction as a concrete case. A listener subscribes to PropertyChanged while the slot is null, and then a command is assigned. With the present auto-property the listener receives nothing, and a button bound at that moment still holds null. With the new setter the assignment goes through SetValue with the name "DeleteAction", so the listener hears that name and the binding reads the new command.

The collection gives the second case. The constructor puts an empty ObservableCollection into AnimationGroups, and a list binds to it. Suppose a second collection holding two groups is then assigned. Today the list goes on watching the first collection and shows zero groups, because the collection's own change events only cover changes inside that one instance. With the new setter "AnimationGroups" is announced, the binding moves to the second instance and both groups show.

I considered making the setters protected or the properties read-only, which would shrink the problem by stopping outsiders from swapping values. That breaks any code that assigns them from outside, and it would not help the late-assignment case at all, since a subclass would still fill the slots silently. Callers must keep what they can do now, so the public setters stay.

Another option is to leave the auto-properties and have whoever assigns them raise the notification by hand. That spreads the duty over every assigning site and fails quietly whenever one forgets. The class already has a helper that stores and announces in one step, so I use it for all of these properties, in the same call form as the flags: the backing field by ref, the value, and the property name as a string.

I want the whole set converted together rather than just the collection and a few commands. A partial conversion would leave the same trap with a less obvious boundary. That means twenty-two backing fields: the collection, two menus and the add-to-timeline view model, then eighteen commands, three of which are the generic form with a typed parameter. It is repetitive, but each property stays greppable and looks like its neighbours.

The constructor keeps assigning through the AnimationGroups property. That write now passes through SetValue, but no outside code can have subscribed while the base constructor is still running, so no view sees an extra event from it. Its comment does need rewriting, because it currently warns that swapping the collection leaves bound views showing the old one, which stops being true.

Compatibility looks good. StatePhaseEditorBoundViewModel derives from this class, and other view models hold it through properties typed as StatePhaseEditorViewModel; none of that depends on whether a property is automatic. The names, types and accessors are unchanged, so reads and assignments compile as before. The visible difference is the additional PropertyChanged events. If a subclass already raises one of these names by hand after assigning, listeners would hear it twice, which is redundant but probably harmless; that is worth checking.

There are edge cases in repeated and null assignment. Setting a slot back to null goes through the same setter, so a binding is told and can drop the command. Whether assigning the identical instance again raises anything is up to SetValue, which probably skips equal values; I do not want a second rule in this class, so the new properties take whatever the flags already get.

One thing I deliberately leave alone is the selection. Replacing AnimationGroups does not touch SelectedAnimationGroup, so the selected group may not belong to the new collection. Clearing it automatically would be a new policy with its own consequences for the groups' IsSelected flags, and whoever swaps the collection is better placed to choose the next selection. This change is only about announcing reassignments.

Several comments become false and have to move with the code. The header should say that every settable property notifies, with SelectedAnimationGroup raising it by hand instead of through SetValue. The notes above the menus and above AddToTimelineViewModel describe silent reassignment, and the note above the commands should explain that an empty slot is picked up once it is filled. The remark about KeyEventArgs handlers stays accurate.

The main risk in code this uniform is a mismatched field or string: a setter that writes the wrong field, or announces a neighbour's name. The compiler catches neither when the types agree. A test should therefore use a small concrete subclass, subscribe to PropertyChanged, assign a fresh instance to each of the twenty-two properties, and check that exactly that property's name arrives and that the getter returns the same instance. A further case should swap the collection and confirm that the new one is returned, and that AnimationGroups is non-null straight after construction.

@@ -1,8 +1,7 @@
 /*
  * Holds, for binding, the state editor's animation groups, its two interaction editors, its status
- * flags and its command slots. Most flag and editor properties raise change notification through
- * SetValue, but the collection, menus, AddToTimelineViewModel and commands are plain
- * auto-properties that notify nobody when reassigned. SelectedAnimationGroup keeps each group's
+ * flags and its command slots. Every settable property raises change notification: all go through
+ * SetValue except SelectedAnimationGroup, which raises it by hand and keeps each group's
  * IsSelected flag in step with the current selection. No command is assigned here, so each slot
  * stays null until something else sets it, and the two events can be raised only through the
  * protected helpers.
@@ -57,25 +56,66 @@
         /// moves the IsSelected flag between groups.
         /// </summary>
         private AnimationGroupViewModel _selectedAnimationGroup;
+
+        private ObservableCollection<AnimationGroupViewModel> _animationGroups;
+        private ItemsMenuViewModel _editTimelineInteractionMenuViewModel;
+        private ItemsMenuViewModel _addToTimelineMenuViewModel;
+        private AddToTimelineViewModel _addToTimelineViewModel;
+
+        /// <summary>
+        /// Backing fields for the command slots. Assign through the properties, so that views bound
+        /// to a slot hear about the new command.
+        /// </summary>
+        private DelegateCommand<AnimationGroupViewModel> _selectionAllActionsFromGroup;
+        private DelegateCommand _clearSelection;
+        private DelegateCommand _removeInvalidActions;
+        private DelegateCommand _previewFromCurrentState;
+        private DelegateCommand _addAnimationGroup;
+        private DelegateCommand _addOnLoadTransition;
+        private DelegateCommand _closeAddOnLoadTransition;
+        private DelegateCommand _removeOnLoadTransition;
+        private DelegateCommand _editOnLoadTransition;
+        private DelegateCommand _closeEditOnLoadTransition;
+        private DelegateCommand _openOnLoadTransition;
+        private DelegateCommand _startChange;
+        private DelegateCommand _endChange;
+        private DelegateCommand _beforeEndChange;
+        private DelegateCommand _deleteAction;
+        private DelegateCommand _configureContextMenu;
+        private DelegateCommand<KeyEventArgs> _timelineKeyDown;
+        private DelegateCommand<KeyEventArgs> _animationGroupListKeyDown;
         #endregion
 
         #region Constructor
         protected StatePhaseEditorViewModel()
         {
-            // The collection exists from construction on, so readers never start with null. Its
-            // setter is public, though, and swapping in a new collection raises no notification,
-            // so bound views would keep showing the old one.
+            // The collection exists from construction on, so readers never start with null.
+            // Swapping in a new collection later notifies bound views, which then follow it.
             this.AnimationGroups = new ObservableCollection<AnimationGroupViewModel>();
         }
         #endregion //Constructor
 
         /// <summary>
-        /// Like the other auto-properties, these stay null until assigned, and reassigning them
-        /// notifies no binding.
-        /// </summary>
-        public ItemsMenuViewModel EditTimelineInteractionMenuViewModel { get; set; }
-        public ItemsMenuViewModel AddToTimelineMenuViewModel { get; set; }
-        public ObservableCollection<AnimationGroupViewModel> AnimationGroups { get; set; }
+        /// The menus stay null until assigned. Assigning one raises a notification, so a menu set
+        /// after the view is bound still shows up.
+        /// </summary>
+        public ItemsMenuViewModel EditTimelineInteractionMenuViewModel
+        {
+            get { return _editTimelineInteractionMenuViewModel; }
+            set { this.SetValue(ref _editTimelineInteractionMenuViewModel, value, "EditTimelineInteractionMenuViewModel"); }
+        }
+
+        public ItemsMenuViewModel AddToTimelineMenuViewModel
+        {
+            get { return _addToTimelineMenuViewModel; }
+            set { this.SetValue(ref _addToTimelineMenuViewModel, value, "AddToTimelineMenuViewModel"); }
+        }
+
+        public ObservableCollection<AnimationGroupViewModel> AnimationGroups
+        {
+            get { return _animationGroups; }
+            set { this.SetValue(ref _animationGroups, value, "AnimationGroups"); }
+        }
 
         public AnimationGroupViewModel SelectedAnimationGroup
         {
@@ -149,13 +189,13 @@
         }
 
         /// <summary>
-        /// A plain auto-property, unlike the two editor properties below: assigning a new instance
-        /// updates no binding.
+        /// Null until assigned. Like the two editor properties below, assigning a new instance
+        /// moves bound views to it.
         /// </summary>
         public AddToTimelineViewModel AddToTimelineViewModel
         {
-            get;
-            set;
+            get { return _addToTimelineViewModel; }
+            set { this.SetValue(ref _addToTimelineViewModel, value, "AddToTimelineViewModel"); }
         }
 
         public InteractionEditorViewModel AddInteractionViewModel
@@ -184,33 +224,120 @@
 
         /// <summary>
         /// The generic command receives the group it acts on as its parameter. Every command slot
-        /// here is null until assigned, so a binding to an unset slot has nothing to run.
-        /// </summary>
-        public DelegateCommand<AnimationGroupViewModel> SelectionAllActionsFromGroup { get; set; }
-        public DelegateCommand ClearSelection { get; set; }
-        public DelegateCommand RemoveInvalidActions { get; set; }
-
-        public DelegateCommand PreviewFromCurrentState { get; set; }
-        public DelegateCommand AddAnimationGroup { get; set; }
-        public DelegateCommand AddOnLoadTransition { get; set; }
-        public DelegateCommand CloseAddOnLoadTransition { get; set; }
-        public DelegateCommand RemoveOnLoadTransition { get; set; }
-        public DelegateCommand EditOnLoadTransition { get; set; }
-        public DelegateCommand CloseEditOnLoadTransition { get; set; }
-        public DelegateCommand OpenOnLoadTransition { get; set; }
-
-        public DelegateCommand StartChange { get; set; }
-        public DelegateCommand EndChange { get; set; }
-        public DelegateCommand BeforeEndChange { get; set; }
-
-        public DelegateCommand DeleteAction { get; set; }
-        public DelegateCommand ConfigureContextMenu { get; set; }
+        /// here is null until assigned. Assigning one raises a notification, so a binding made
+        /// while the slot was empty picks the command up.
+        /// </summary>
+        public DelegateCommand<AnimationGroupViewModel> SelectionAllActionsFromGroup
+        {
+            get { return _selectionAllActionsFromGroup; }
+            set { this.SetValue(ref _selectionAllActionsFromGroup, value, "SelectionAllActionsFromGroup"); }
+        }
+
+        public DelegateCommand ClearSelection
+        {
+            get { return _clearSelection; }
+            set { this.SetValue(ref _clearSelection, value, "ClearSelection"); }
+        }
+
+        public DelegateCommand RemoveInvalidActions
+        {
+            get { return _removeInvalidActions; }
+            set { this.SetValue(ref _removeInvalidActions, value, "RemoveInvalidActions"); }
+        }
+
+        public DelegateCommand PreviewFromCurrentState
+        {
+            get { return _previewFromCurrentState; }
+            set { this.SetValue(ref _previewFromCurrentState, value, "PreviewFromCurrentState"); }
+        }
+
+        public DelegateCommand AddAnimationGroup
+        {
+            get { return _addAnimationGroup; }
+            set { this.SetValue(ref _addAnimationGroup, value, "AddAnimationGroup"); }
+        }
+
+        public DelegateCommand AddOnLoadTransition
+        {
+            get { return _addOnLoadTransition; }
+            set { this.SetValue(ref _addOnLoadTransition, value, "AddOnLoadTransition"); }
+        }
+
+        public DelegateCommand CloseAddOnLoadTransition
+        {
+            get { return _closeAddOnLoadTransition; }
+            set { this.SetValue(ref _closeAddOnLoadTransition, value, "CloseAddOnLoadTransition"); }
+        }
+
+        public DelegateCommand RemoveOnLoadTransition
+        {
+            get { return _removeOnLoadTransition; }
+            set { this.SetValue(ref _removeOnLoadTransition, value, "RemoveOnLoadTransition"); }
+        }
+
+        public DelegateCommand EditOnLoadTransition
+        {
+            get { return _editOnLoadTransition; }
+            set { this.SetValue(ref _editOnLoadTransition, value, "EditOnLoadTransition"); }
+        }
+
+        public DelegateCommand CloseEditOnLoadTransition
+        {
+            get { return _closeEditOnLoadTransition; }
+            set { this.SetValue(ref _closeEditOnLoadTransition, value, "CloseEditOnLoadTransition"); }
+        }
+
+        public DelegateCommand OpenOnLoadTransition
+        {
+            get { return _openOnLoadTransition; }
+            set { this.SetValue(ref _openOnLoadTransition, value, "OpenOnLoadTransition"); }
+        }
+
+        public DelegateCommand StartChange
+        {
+            get { return _startChange; }
+            set { this.SetValue(ref _startChange, value, "StartChange"); }
+        }
+
+        public DelegateCommand EndChange
+        {
+            get { return _endChange; }
+            set { this.SetValue(ref _endChange, value, "EndChange"); }
+        }
+
+        public DelegateCommand BeforeEndChange
+        {
+            get { return _beforeEndChange; }
+            set { this.SetValue(ref _beforeEndChange, value, "BeforeEndChange"); }
+        }
+
+        public DelegateCommand DeleteAction
+        {
+            get { return _deleteAction; }
+            set { this.SetValue(ref _deleteAction, value, "DeleteAction"); }
+        }
+
+        public DelegateCommand ConfigureContextMenu
+        {
+            get { return _configureContextMenu; }
+            set { this.SetValue(ref _configureContextMenu, value, "ConfigureContextMenu"); }
+        }
+
         /// <summary>
         /// These commands take the WPF KeyEventArgs, so their handlers can read the pressed key and
         /// mark the event handled.
         /// </summary>
-        public DelegateCommand<KeyEventArgs> TimelineKeyDown { get; set; }
-        public DelegateCommand<KeyEventArgs> AnimationGroupListKeyDown { get; set; }
+        public DelegateCommand<KeyEventArgs> TimelineKeyDown
+        {
+            get { return _timelineKeyDown; }
+            set { this.SetValue(ref _timelineKeyDown, value, "TimelineKeyDown"); }
+        }
+
+        public DelegateCommand<KeyEventArgs> AnimationGroupListKeyDown
+        {
+            get { return _animationGroupListKeyDown; }
+            set { this.SetValue(ref _animationGroupListKeyDown, value, "AnimationGroupListKeyDown"); }
+        }
 
         /// <summary>
         /// C# lets only the declaring class invoke these events, so subclasses fire them through
